The level-up popup cannot present more than three item rewards at once. With four or more it announces bonuses but picks no layout, so the icon slots keep whatever they last showed and the player never learns what was earned. Every item reward should be seen, up to three at a time and spread evenly, with the button moving through the remaining ones and closing the popup only after the last. When there is more than one screenful, the message should say which one is showing. Popups with up to three rewards, or with a difficulty unlock, must behave as today.

The gap sits at the end of ParseRewards. Once the list is known to be non-empty, the message is set to the translated bonus text, and then the count is compared with 1, 2 and 3 in turn. Each match selects one icon layout. There is no final branch, so a count of four or more sets the message and touches no slot at all. The comment above the comparisons says as much: the slots keep their earlier state.

That is worse than a missing feature, because the result looks valid. Take a list of f2002, f2005, f2013 and f2014. Today the player reads the bonus message and sees the icons of whatever the popup displayed before, or the slots as they were first set up. Nothing fails and nothing warns, and ButtonPressed then calls Leave straight away, so there is no later moment at which the real rewards could appear.

The cheapest repair would be to cut the list to its first three entries and use the three-slot layout. That removes the stale icons but silently hides the rest, which is still the wrong answer for a screen whose purpose is to tell the player what they received. A fourth layout with more slots only moves the limit, and it needs new sprites wired up outside this script. Showing the rewards in pages reuses the three layouts as they are and has no upper bound, so I go that way.

The state for this is small: a list of pages, each a short list of reward strings, and the index of the page on screen. ParseRewards builds the pages and shows the first one. ButtonPressed shows the next page while there is one and otherwise calls Leave as it does now. The param argument is ignored today, so I keep ignoring it and every button that reaches this method turns the page.

How to split the list deserves a thought. Filling each page with three is simplest, but four rewards then become three and one, and the last page looks like an afterthought. I would rather divide evenly. The number of pages is the count divided by three, rounded up, and each page takes the remaining rewards divided by the remaining pages, also rounded up.

With four rewards that gives two pages, the first of (4 + 1) / 2 = 2 entries and the second of 2. Five become three and two, and seven become three, two and two. A count of one, two or three yields exactly one page holding the whole list, so those cases reach the same layout method with the same entries as before. No page is ever empty or larger than three, which is why the last branch of the layout choice can be a plain else.

For the four rewards above, the new flow shows f2002 and f2005 in the two-slot layout, with the message followed by " (1/2)". The first button press shows f2013 and f2014 with " (2/2)", and the popup is still open. The second press finds no further page and closes it. The counter matters because without it the first press would seem to do nothing but change the pictures. It is appended only when there is more than one page, so the text for ordinary level-ups is untouched, and being just digits and a slash it needs no new translation key.

The pages have to be copies. ParseRewards works on the list it is handed, and the popup has a public LevelUpRewards list which the world map code adds to and which the tests expect to be empty while the popup is open. That list is probably the one passed in and then cleared. If I kept a reference and cut pages from it on demand, the second page would be gone by the time the player asked for it. GetRange creates a new list for each page, so whatever the caller does afterwards has no effect on what is shown.

Stale pages are the other trap. If ShowPopup runs while an earlier popup still has pages left, and the new list holds a difficulty unlock or nothing displayable, no pages are built for it. Leftovers from before would then make the button turn to an old page instead of closing. So the pages are cleared at the very start of ParseRewards, before any of its branches can return. They are cleared in Leave as well, so a popup hidden from elsewhere halfway through does not hold on to pages, and a stray press on it simply calls Leave again.

Clearing in Leave is safe during start-up, even if Leave runs before any popup has been shown. The page list is created by its field initialiser, so it exists before any method of the component runs, and clearing an empty list does nothing. With no pages and an index of zero, the test in ButtonPressed compares 1 with 0 and falls through to Leave, which is what the difficulty and empty cases need.

I leave the difficulty case alone on purpose. It might seem natural to follow the unlock with the item rewards on a further page, but that would mean an extra press for lists such as f2013 together with d1, and the world map tests use exactly that pair and then expect the popup to be closed. Changing what a difficulty unlock displays is a separate decision from fixing lists that are too long.

Turning a page does not go through Enter. Enter belongs to the popup's arrival, and repeating the level-up sound and the particle sequence for each page would make one level-up feel like several. The transform also needs no move, since the popup is already on screen. What remains to be checked is that each layout method hides the slots of the others completely, because five rewards go from the three-slot layout to the two-slot one within a single showing. They probably do, as consecutive popups already depend on it.

The one thing callers can notice is that IsOpen stays true after the first press when more than three item rewards were given. RootStart reads IsOpen and returns true while it is set, which is the behaviour I want here: the popup still covers the screen, so whatever waits for it should go on waiting until the last page is dismissed. No signature changes, and ShowPopup is called as before.

A test should pin down four item rewards: two active icons and a message ending in (1/2), the list cleared by the caller, one press that leaves the popup open on (2/2), and a second that closes it. Five rewards should cover the move from three slots to two. Three rewards should close on the first press with no counter in the message. Last, a four-reward popup replaced by a difficulty unlock before its second page should close on a single press.

@@ -4,8 +4,9 @@
  * on screen and starts the sound, the animation and the staggered particle chains. Each reward
  * string has a one-letter type prefix: entries starting with "h" or "e" are dropped, a "d" entry
  * switches to the difficulty layout, and the rest appear as item icons in a one-, two- or
- * three-slot layout. Showing and hiding move the transform rather than deactivating the object, so
- * Update keeps running the particle sequence.
+ * three-slot layout. More than three icons are split into pages; the button turns the pages and
+ * closes the popup from the last one. Showing and hiding move the transform rather than
+ * deactivating the object, so Update keeps running the particle sequence.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
     public bool IsOpen { get { return m_isOpen; } }
 
     private int particleIndex = -1;
+
+    /// <summary>
+    /// Most rewards a page can hold: the slot count of the largest icon layout.
+    /// </summary>
+    private const int MaxRewardsPerPage = 3;
+
+    /// <summary>
+    /// Icon rewards of the current popup, one list per page; empty for the difficulty layout and
+    /// while the popup is closed.
+    /// </summary>
+    private List<List<string>> m_rewardPages = new List<List<string>>();
+    private int m_pageIndex;
 
     public override void OnAwake()
     {
@@ -62,6 +75,9 @@
 
     private void ParseRewards(List<string> rewardList)
     {
+        // Pages of an earlier popup must not survive into a difficulty or empty one.
+        ClearRewardPages();
+
         // Health and energy entries are stripped first so the counts below see only displayable
         // rewards; e.g. four entries, one starting with "h" and one with "e", leave two and select
         // SetDoubleReward.
@@ -90,23 +106,8 @@
         }
         else
         {
-            m_MessageText.Text = LocaHelper.Tr("desc_level_up_reward_main_formula", "New Level Up this are ur bonuses:");
-        }
-
-
-        // Only counts 1 to 3 choose an icon layout; with more entries none runs and the slots keep
-        // their earlier state.
-        if (rewardList.Count == 1)
-        {
-            SetSingleReward(rewardList);
-        }
-        else if (rewardList.Count == 2)
-        {
-            SetDoubleReward(rewardList);
-        }
-        else if (rewardList.Count == 3)
-        {
-            SetTrippleReward(rewardList);
+            BuildRewardPages(rewardList);
+            ShowRewardPage(0);
         }
 
     }
@@ -186,6 +187,59 @@
                 return true;
         }
         return false;
+    }
+
+    private void ClearRewardPages()
+    {
+        m_rewardPages.Clear();
+        m_pageIndex = 0;
+    }
+
+    /// <summary>
+    /// Splits the rewards as evenly as possible, fuller pages first: four rewards give 2 + 2, seven
+    /// give 3 + 2 + 2, and up to three stay on one page.
+    /// </summary>
+    private void BuildRewardPages(List<string> rewardList)
+    {
+        int pageCount = (rewardList.Count + MaxRewardsPerPage - 1) / MaxRewardsPerPage;
+        int start = 0;
+        for (int pagesLeft = pageCount; pagesLeft > 0; pagesLeft--)
+        {
+            int size = (rewardList.Count - start + pagesLeft - 1) / pagesLeft;
+            // GetRange copies, so later pages survive the caller emptying its list.
+            m_rewardPages.Add(rewardList.GetRange(start, size));
+            start += size;
+        }
+    }
+
+    /// <summary>
+    /// Puts one page into the matching icon layout. With several pages the message also gets a
+    /// counter, e.g. " (1/2)".
+    /// </summary>
+    private void ShowRewardPage(int pageIndex)
+    {
+        m_pageIndex = pageIndex;
+        List<string> page = m_rewardPages[pageIndex];
+
+        string message = LocaHelper.Tr("desc_level_up_reward_main_formula", "New Level Up this are ur bonuses:");
+        if (m_rewardPages.Count > 1)
+        {
+            message += " (" + (pageIndex + 1) + "/" + m_rewardPages.Count + ")";
+        }
+        m_MessageText.Text = message;
+
+        if (page.Count == 1)
+        {
+            SetSingleReward(page);
+        }
+        else if (page.Count == 2)
+        {
+            SetDoubleReward(page);
+        }
+        else
+        {
+            SetTrippleReward(page);
+        }
     }
 
     private void SetSingleReward(List<string> rewardList)
@@ -286,8 +340,16 @@
         return 0;
     }
 
+    /// <summary>
+    /// Turns to the next reward page if there is one, otherwise closes the popup.
+    /// </summary>
     public void ButtonPressed(string param)
     {
+        if (m_pageIndex + 1 < m_rewardPages.Count)
+        {
+            ShowRewardPage(m_pageIndex + 1);
+            return;
+        }
         Leave();
     }
 
@@ -335,6 +397,7 @@
     {
         m_isOpen = false;
         visible = false;
+        ClearRewardPages();
         this.transform.position = new Vector3(2000, 0, 0);
     }
 }
